A disabled "select all" entry in the macOS multi-select combo box looks only half disabled. Its label dims to the low foreground brush, but when the entry is selected its check mark is still drawn with the full-contrast foreground brush. The result is a bright tick next to greyed-out text, which makes the entry look partly active. When the entry is disabled, its check mark should dim together with its label. The enabled look, including the hover and focus accents, should stay exactly as it is.

The select-all theme sets the check mark's Fill in three nested styles. The plain ":selected" style gives the Path named CheckMark the ForegroundHighBrush. The pointer-over and focus blocks then replace it with ControlForegroundAccentHighBrush. The ":disabled" state has a single style at the end of the children, and it only sets the Foreground of PART_ContentPresenter to ForegroundLowBrush. No style dims the check mark when the item is disabled.

So a disabled select-all item that is selected ends up with a CheckMark Fill of ForegroundHighBrush from the ":selected" style and a label Foreground of ForegroundLowBrush from the disabled style. The tick keeps full contrast while the text is grey. That mix is what the task describes, and it follows directly from the selectors.

I want the disabled state to own everything it dims, in one place. I am turning the flat ":disabled ... PART_ContentPresenter" style into a nested ":disabled" block, the same way the pointer-over and focus blocks are written. It has two children. The first keeps the existing ContentPresenter Foreground setter unchanged. The second matches ":selected" with the CheckMark Path and sets Fill to ForegroundLowBrush. Using the low brush that the label already uses keeps the two visibly matched, and it stays a dynamic resource, so it follows resource changes like every other brush in the theme.

I also considered a flat second style, ":disabled:selected /template/ Path#CheckMark", next to the existing one. That would work. But the theme already groups each state under one nested Style with Children, and a disabled block that holds both dimmed parts is easier to extend later, for example if the select-all item gains another visual that needs dimming.

Order matters here. Within this control theme, a later style that matches at the same priority overrides an earlier one. The disabled block stays last in Children, after the plain selected, pointer-over and focus blocks. So if a disabled item ever matches hover or focus as well, its tick and label still come out dimmed, not accent-coloured. In practice a disabled control probably neither gets pointer-over nor keeps focus, but keeping the block last makes the result not depend on that. I am noting this in a comment on the block, so nobody moves it above the interactive states.

Examples. A selected, enabled select-all item with the pointer away matches only the ":selected" check mark style, so its Fill is ForegroundHighBrush before and after. Hovered, it gets ControlForegroundAccentHighBrush before and after. A selected, disabled item today has Fill ForegroundHighBrush and label ForegroundLowBrush. With the new block, both are ForegroundLowBrush. A disabled item that is not selected matches no Fill style in this theme before or after, so its check mark keeps whatever the shared template gives it. The disabled selector includes ":selected" on purpose, for the same reason the plain selected style does.

Two comments have to follow the new behaviour. The comment on the plain ":selected" style says only that the hover and focus blocks replace its brush; it now also has to say the disabled block dims it. The file header lists the states the nested styles handle; I am adding that the disabled styles dim both the label and a selected check mark, and that they come last. Nothing in the per-item template changes. Its inner CheckBox inherits IsEnabled from the item and draws its own disabled look. The public constructors of MacOsTheme, which the test app uses, are not touched.

A test should build a MultiComboBoxSelectAllItem with this theme and set it as selected and disabled. After applying the template, it should look up the CheckMark Path and PART_ContentPresenter by name and check that the Fill and the Foreground resolve to the same ForegroundLowBrush resource. A second case should re-enable the item and check that the Fill goes back to ForegroundHighBrush. That pins down both the new dimming and the unchanged enabled look.

@@ -4,7 +4,9 @@
  * Border takes the owner's padding and corner radius, and the check box shows the item's content
  * and stays in sync with its IsSelected value. The select-all theme sets base layout, font and
  * colour values from dynamic resources and installs a template from a shared builder. It then adds
- * nested styles for the selected, pointer-over, focused and disabled states. Those styles find the
+ * nested styles for the selected, pointer-over, focused and disabled states. The disabled styles come
+ * last and dim both the label and a selected check mark, so they win over the hover and focus accents.
+ * Those styles find the
  * check mark, root border and content presenter by name, so the installed template must contain
  * parts with exactly those names.
  */
@@ -96,7 +98,8 @@
                 new Style(x => x.Nesting().Class(":selected").Template().OfType<Path>().Name("CheckMark"))
                 {
                     // A selected item draws its check mark with the normal foreground brush; the
-                    // hover and focus blocks below replace this brush with an accent colour.
+                    // hover and focus blocks below replace this brush with an accent colour, and
+                    // the disabled block at the end dims it to the same low brush as the label.
                     Setters =
                     {
                         new Setter(Shape.FillProperty, new DynamicResourceExtension("ForegroundHighBrush"))
@@ -165,11 +168,28 @@
                         }
                     }
                 },
-                new Style(x => x.Nesting().Class(":disabled").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
+                new Style(x => x.Nesting().Class(":disabled"))
                 {
-                    Setters =
+                    // Kept after the pointer-over and focus blocks so that, if several states match
+                    // at once, the dimmed brushes here win over the accent brushes above.
+                    Children =
                     {
-                        new Setter(ContentPresenter.ForegroundProperty, new DynamicResourceExtension("ForegroundLowBrush"))
+                        new Style(x => x.Nesting().Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
+                        {
+                            Setters =
+                            {
+                                new Setter(ContentPresenter.ForegroundProperty, new DynamicResourceExtension("ForegroundLowBrush"))
+                            }
+                        },
+                        new Style(x => x.Nesting().Class(":selected").Template().OfType<Path>().Name("CheckMark"))
+                        {
+                            // Uses the same low brush as the label, so a disabled item that is
+                            // selected does not keep a full-contrast check mark next to dimmed text.
+                            Setters =
+                            {
+                                new Setter(Shape.FillProperty, new DynamicResourceExtension("ForegroundLowBrush"))
+                            }
+                        }
                     }
                 }
             }
